The local listener test flattens each received request into one string joined with '|', and the assertions compare the whole string or split it again to reach the body. A mismatch does not say which part was wrong, the two query values run together, and the second request's query is never checked. The HttpResult and QueryParameters checks also sit at the end of the same test, so any posting failure hides them. Each part of a request should be checkable on its own, and the checks that need no network should run independently. No existing check may be lost.

Serve records every request by concatenating the content type, a '|', the values of the query keys a and b with nothing between them, another '|', and the body. The assertions then undo that work. The first and third requests are compared against one long literal, and the second is cut with Split('|') so that index 2 can be parsed as JSON. The separator is a private convention between Serve and the assertions, and a comment has to explain that the body is the third field.

That encoding loses information. The two query values are glued together, so the expected text 1x says only that a followed by b spells 1x. If a request arrived with a equal to "1x" and no b at all, QueryString["b"] would be null, null concatenates as nothing, and the record would still contain 1x. The present assertion passes on that input although the query is wrong. With the values held apart, A is "1x" where "1" is expected, and the check fails at the right place.

The separator is fragile too. The current body for the JObject post holds only the value v, so splitting works. Were the value "v|w", the record would end in {"k":"v|w"}, and index 2 of the split would be the fragment {"k":"v, which JObject.Parse rejects. The test would then fail although the request was fine. Reading Body directly gives the complete text {"k":"v|w"}, and the separator stops mattering because there is none.

I want a small private class, ReceivedRequest, nested in the test class, with ContentType, A, B and Body. Serve returns a list of these and fills one per request. It reads the same request members as today, and the body still comes from the same StreamReader inside the same using statement, so the moment of reading and the decoding do not move. The properties for the query are named after the two keys, which is all this test sends.

I considered keeping strings and only choosing a rarer separator, but that leaves the encode and decode steps in place and still merges a with b unless a further separator goes in. A tuple would avoid the class, yet named members read better at the assertions. Keeping the HttpListenerRequest itself is tempting, but Serve consumes its input stream and closes the response, so the body would need separate storage anyway. Copying four strings while the request is open is the simplest thing that holds.

On the assertion side, the query check is common to every request, so it belongs in one loop over seen instead of being repeated inside two literals. Assert.All suits this because it reports which item failed. It also covers the second request, whose query is recorded today but never compared. After that, the first and third requests each get one assertion for the content type and one for the body, with the same expected values as now. The second keeps its JSON comparison on k. I leave its content type unasserted, as it is today, since pinning it would be a new expectation unrelated to this cleanup.

The last four assertions have a different trouble. They check IsOk on a failed and an unset HttpResult, and the text of an empty and a one-pair QueryParameters, and none of that touches the listener. Still, they stand after the finally block of the posting test, so if posting throws or a request assertion fails, they never run. A broken listener would hide the state of the formatting code. Moving them into two facts of their own, one for each type, keeps every expected value while letting each report separately.

The comments have to follow. The one in front of the final assertions says they run after the listener is closed, which no longer means anything once they are separate, so its content is divided between the two facts. The comment about the third '|' field loses that half. The file header says that the IsOk and formatting checks come after the posts and describes Serve's result as a record, so it should describe the separate facts and name the new type.

What the tests pin down at the end is the existing set plus two sharper points: a is exactly "1" and b exactly "x", for all three requests. For the first request, the single comparison against application/json; charset=utf-8|1x| plus the JSON becomes separate comparisons of the content type, "1", "x" and {"Name":"n","Count":2}. A wrong charset then shows up as a content type mismatch alone. Serve keeps its parameters and its response, so nothing changes for the client being tested, and ReceivedRequest stays private to the test class.

@@ -1,8 +1,9 @@
 /*
  * Posts to an HttpListener on a loopback port with PostJosnAsync and checks the content type,
- * query string and body of each request, then checks HttpResult.IsOk and QueryParameters
- * formatting. Serve is started before the posts and awaited after them, so it is already waiting
- * for the three requests the client sends. It returns one record per request, in arrival order.
+ * query values and body of what arrives. HttpResult.IsOk on results that are not a success and
+ * QueryParameters formatting have facts of their own, which need no listener. Serve is started
+ * before the posts and awaited after them, so it is already waiting for the three requests the
+ * client sends. It returns one ReceivedRequest per request, in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,37 @@
 {
     public class HttpTests
     {
+        /// <summary>The parts of one request that the assertions look at.</summary>
+        sealed class ReceivedRequest
+        {
+            public string ContentType { get; set; }
+
+            /// <summary>Value of the query key 'a', null when it is missing.</summary>
+            public string A { get; set; }
+
+            /// <summary>Value of the query key 'b', null when it is missing.</summary>
+            public string B { get; set; }
+
+            public string Body { get; set; }
+        }
+
         /// <summary>Answers each request with the status it is told and records what came in.</summary>
-        static async Task<List<string>> Serve(HttpListener listener, int count, string status)
+        static async Task<List<ReceivedRequest>> Serve(HttpListener listener, int count, string status)
         {
-            var seen = new List<string>();
+            var seen = new List<ReceivedRequest>();
             for (int i = 0; i < count; i++)
             {
                 var ctx = await listener.GetContextAsync();
                 // The charset comes from splitting the content type at '=', so 'application/json;
                 // charset=utf-8' gives 'utf-8'; every request here must carry a charset parameter.
                 using (var r = new StreamReader(ctx.Request.InputStream, Encoding.GetEncoding(ctx.Request.ContentType.Split('=')[1])))
-                    seen.Add(ctx.Request.ContentType + "|" + ctx.Request.QueryString["a"] + ctx.Request.QueryString["b"] + "|" + r.ReadToEnd());
+                    seen.Add(new ReceivedRequest
+                    {
+                        ContentType = ctx.Request.ContentType,
+                        A = ctx.Request.QueryString["a"],
+                        B = ctx.Request.QueryString["b"],
+                        Body = r.ReadToEnd()
+                    });
                 var body = Encoding.UTF8.GetBytes("{\"status\":\"" + status + "\",\"msg\":\"m\"}");
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(body, 0, body.Length);
@@ -68,21 +89,37 @@
                     await client.PostJosnAsync(uri, new JsonHttpContent("[1]", Encoding.Unicode));
                 }
                 var seen = await served;
-                Assert.Equal("application/json; charset=utf-8|1x|{\"Name\":\"n\",\"Count\":2}", seen[0]);
-                // The anonymous object and the JObject both end up as JSON bodies; the body is the
-                // third '|' field.
-                Assert.Equal("v", JObject.Parse(seen[1].Split('|')[2])["k"]);
-                Assert.Equal("application/json; charset=utf-16|1x|[1]", seen[2]);
+                // Every post goes to the same uri, so each must arrive with both query values.
+                Assert.All(seen, request =>
+                {
+                    Assert.Equal("1", request.A);
+                    Assert.Equal("x", request.B);
+                });
+                Assert.Equal("application/json; charset=utf-8", seen[0].ContentType);
+                // The anonymous object and the JObject both end up as JSON bodies.
+                Assert.Equal("{\"Name\":\"n\",\"Count\":2}", seen[0].Body);
+                Assert.Equal("v", JObject.Parse(seen[1].Body)["k"]);
+                Assert.Equal("application/json; charset=utf-16", seen[2].ContentType);
+                Assert.Equal("[1]", seen[2].Body);
             }
             finally
             {
                 listener.Close();
             }
-            // These run after the listener is closed: IsOk is false for a 'failed' result and for
-            // an unset one, and QueryParameters starts with '?', puts '&' before each pair and
-            // percent-encodes keys and values.
+        }
+
+        [Fact]
+        public void IsOkIsFalseForFailedAndUnsetResults()
+        {
             Assert.False(new HttpResult { Result = "failed" }.IsOk());
             Assert.False(new HttpResult().IsOk());
+        }
+
+        [Fact]
+        public void QueryParametersFormatsAndEncodesPairs()
+        {
+            // The text starts with '?', puts '&' before each pair and percent-encodes keys and
+            // values.
             Assert.Equal("?", new QueryParameters().ToString());
             Assert.Equal("?&a%26b=x%3Dy%20z", new QueryParameters { { "a&b", "x=y z" } }.ToString());
         }
